The print dialog only lets a user print the whole document. Someone who needs pages 5 to 7 of a long report has to print everything and throw the rest away. Let the user choose a page range in the dialog and send only those pages to the printer. Printed pages must look as they do in a full print, with the document's own page numbers. A range running past the end stops at the last page; one entirely past the end prints nothing, though the dialog still counts as confirmed. Printing all pages stays as it is.

Today the dialog is created and shown without any page range setup, and once it is confirmed the complete paginator goes to PrintDocument. WPF leaves the range choice disabled unless UserPageRangeEnabled is set, so the user has no way to ask for part of a document. Setting that property alone is not enough: PrintDocument writes whatever the paginator offers and does not apply the chosen range itself. The selection has to be read back after ShowDialog and turned into a paginator that holds only the wanted pages.

I do that with a small private paginator that wraps the decorated document. It translates its own page 0 to the first chosen page and reports the length of the range as its page count. Size and source come from the wrapped paginator, and assigning the page size throws NotSupported, since the size belongs to the document being wrapped.

The other obvious route is to give PreviewDocumentPaginator a start offset and a limit. I prefer not to, because that class probably hands its page number, and itself, to the page setup when it asks for a header or footer. A shortened count there would turn "page 5 of 12" into "page 1 of 3". Wrapping on the outside means the inner paginator still receives the real page number and still knows the real total. Cutting the source before decoration would have the same numbering problem.

Take a document of 12 pages. Under the present lines a confirmed dialog always sends all 12. With the new lines and a range of 5 to 7, first is 4 and the count is min(7, 12) - 4 = 3, so requests for pages 0, 1 and 2 reach the decorated document as 4, 5 and 6. The subtraction of one matters, because PageRange counts from 1 while paginators count from 0.

A range of 10 to 20 on the same document gives first = 9 and a count of 12 - 9 = 3, so printing stops at the last page. A range of 15 to 20 gives 12 - 14, which Math.Max lifts to 0. I do not want to hand an empty document to the print system, so in that case nothing is sent. The method still returns true, because the existing comment defines the result as whether the user confirmed the dialog and nothing more. Limiting MaxPage before the dialog opens would catch this earlier, but it would force a count of the whole document even for users who cancel.

Clamping needs a total that can be trusted. A flow document may not have finished paginating, so the range paginator calls ComputePageCount when IsPageCountValid is false. PreviewDocumentPaginator does not override that method, and the inherited version probably walks through GetPage, which would build decoration for a page that does not exist. I therefore forward the call to the wrapped paginator, which is the one that owns the count. Anyone who calls ComputePageCount on a previewed document gets this direct route too. The cost of counting falls only on users who pick a range.

The decorated document is still chosen only after confirmation, so cancelling still returns false before the paginator is touched. When all pages are selected, the same expression as before goes to PrintDocument with the same empty description. The class is registered as a singleton for IPrintManager, and since no public signature changes, that registration and its consumers keep compiling. The one difference every caller gets is that the range choice in the dialog becomes available. The summary at the top of the file also needs a sentence, because PrintDialog no longer always sends a PreviewDocumentPaginator directly.

Tests should pin down the mapping with a fake paginator of 12 pages: ranges of 5 to 7, 10 to 20, 15 to 20 and a single page such as 12 to 12, which gives a count of 1. One case should start with an invalid page count and check that it is computed before clamping. Another should check that the page setup still receives page number 4 and a total of 12 for the first sheet of the 5 to 7 range. The dialog itself needs a manual check, as it is created inside the method.

@@ -5,7 +5,8 @@
  * and reads its default queue; on a PrintSystemException it disposes the server and logs, which
  * leaves IsReady false. Members that use the default queue call CheckInitialized first. Every
  * Print overload ends in the four-argument one, which, like PrintDialog, sends a
- * PreviewDocumentPaginator, reusing one already passed in rather than wrapping it again.
+ * PreviewDocumentPaginator, reusing one already passed in rather than wrapping it again. When the
+ * user picks a page range in the dialog, PrintDialog sends only those pages of it.
  */
 using System;
 using System.Printing;
@@ -189,6 +190,12 @@
 
             // Methods
 
+            public override void ComputePageCount()
+            {
+                // The wrapped paginator owns the page count, so it does the counting as well.
+                this.paginator.ComputePageCount();
+            }
+
             public override DocumentPage GetPage(Int32 pageNumber)
             {
                 // Gets page and create a ContainerVisual to hold everything.
@@ -295,6 +302,48 @@
             }
         }
 
+        /// <summary>
+        /// Exposes a range of pages of an already decorated document, so headers and footers keep
+        /// the page numbers and the total of the whole document.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator paginator;
+            private readonly Int32 first;
+            private readonly Int32 count;
+
+            public override Boolean IsPageCountValid { get { return true; } }
+
+            public override Int32 PageCount { get { return this.count; } }
+
+            public override Size PageSize
+            {
+                get { return this.paginator.PageSize; }
+                set { throw ExceptionBuilder.NotSupported(); }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return this.paginator.Source; } }
+
+            internal PageRangePaginator(DocumentPaginator paginator, PageRange range)
+            {
+                // The range is limited to the last page, so the total must be known.
+                if (!paginator.IsPageCountValid)
+                {
+                    paginator.ComputePageCount();
+                }
+
+                // PageRange counts pages from 1, paginators count them from 0.
+                this.paginator = paginator;
+                this.first = range.PageFrom - 1;
+                this.count = Math.Max(0, Math.Min(range.PageTo, paginator.PageCount) - this.first);
+            }
+
+            public override DocumentPage GetPage(Int32 pageNumber)
+            {
+                return pageNumber < this.count ? this.paginator.GetPage(this.first + pageNumber) : DocumentPage.Missing;
+            }
+        }
+
         // IPrintManager
 
         public void Print(DocumentPaginator paginator, PrintQueue queue, PrintTicket ticket, PageSetup setup)
@@ -344,13 +393,27 @@
         {
             // Needs no initialized server, since the dialog chooses the printer itself.
             var dialog = new System.Windows.Controls.PrintDialog();
+            dialog.UserPageRangeEnabled = true;
             var result = dialog.ShowDialog();
 
             if (result == true)
             {
+                var document = paginator as PreviewDocumentPaginator ?? this.Preview(paginator, setup);
+
+                if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    document = new PageRangePaginator(document, dialog.PageRange);
+
+                    if (document.PageCount == 0)
+                    {
+                        // The range starts after the last page, so there is nothing to send.
+                        return true;
+                    }
+                }
+
                 // The job description is left empty; the return value tells only whether the user
                 // confirmed the dialog.
-                dialog.PrintDocument(paginator as PreviewDocumentPaginator ?? this.Preview(paginator, setup), string.Empty);
+                dialog.PrintDocument(document, string.Empty);
                 return true;
             }
 
